The fills that take a set of keys, by finish, by plate part and by planar group model drawing, each carry their own full copy of the same steps: dropping duplicate keys, deciding whether an empty set can skip the query, and binding the keys as a table or as text. A correction to any step has to be made in every copy, and a missed one would make one fill behave differently from the others. Those steps should live in one place, with each fill stating only what sets it apart. Signatures, results, procedures and the empty-set behaviour must stay exactly as they are.

The plate part fill and the planar group model drawing fill are the clearest place to start, because their bodies are the same statement for statement. Each declares three locals, calls _SetSelectCommand, applies Distinct when pks is not null, branches on mRetrieveDataUsingTVP, tests for an empty key set, binds a parameter named PKs and calls Fill. The only thing that differs is the procedure name given to _SetSelectCommand.

The finish fill opens in the same way: the same three locals, then _SetSelectCommand with its own procedure, then the null test on pks. I keep the rest of that body where it is and make it the shared one. Before I rely on that, I have to compare it with the two copies I drop, since the whole change rests on the three being equivalent.

The cost of the present shape lies in the empty-set rule. In each copy it appears twice, once against dtblPks.Rows.Count and once against csvPKs.Length, and both times it is joined to the comparison of mMaxPrevFill with DataLevel. Someone who adjusts that rule for plate parts has to remember the drawings and the finishes as well. Nothing would fail to compile if one were forgotten; that fill would simply start querying, or stop querying, under different conditions from the others.

What I want is one private method, _FillFromPKs, that takes the name of the select procedure and the keys. The three public fills then shrink to a single return that passes their own procedure name and hands over pks untouched. The leading underscore follows _SetSelectCommand, which is the nearest relative in style and purpose.

I could instead let one public fill call another with an extra argument, but that would put a procedure name into a signature that outside code can reach. Callers choose a relation, finish or plate part or drawing, and should never have to choose a stored procedure. A private method keeps the knowledge inside the class, and the public signatures stay as they stand.

Another route is to move the shared steps to the base class, where other entities could probably use them too. That is a wider decision, because it touches a type that much more of the program depends on, and I would have to check every entity that fills this way. Within this class the repetition can be removed now with no such risk, and nothing here stands in the way of lifting the method later.

I am also tempted to fold the two empty-set tests into one while I am there. I leave the branch structure alone. In the text branch csvPKs.Length is read only after mMaxPrevFill has been found to be at or above DataLevel, so evaluating it earlier could matter if the conversion ever gives back null for null keys. Keeping the order of evaluation means I do not have to settle that question here.

Take the plate part fill with keys A, A and B and mRetrieveDataUsingTVP false. Today Distinct leaves A and B, arr_to_csv turns them into text, the text is not empty, so it is bound as PKs and Fill runs against STRUCT_spPlatePartFinishJoinGetAllFromPlateParts. Afterwards the public method passes that same procedure name and the same three keys to the shared method, which has to take the same path to the same result: two keys bound and the return value of Fill handed back.

Now take the drawing fill with an empty sequence while mMaxPrevFill equals the integer value of DataLevel. Today _SetSelectCommand has already run, then the condition holds, QueueNextFill becomes false and the method returns 0 without calling Fill. If mMaxPrevFill were one lower, the comparison would fail and Fill would run with an empty PKs parameter. Both outcomes have to survive, including the detail that the select command is replaced even when no query follows.

Null keys deserve a thought of their own. The dropped bodies skip Distinct for null and pass null on to the conversion helper, so whatever that helper does with null is what a caller gets today. The public fills add no guard and pass null straight through, which leaves that outcome to the same helper. Adding a check here would change a result nobody has asked to change.

The attribute on the plate part fill must stay on the public method. LoadStrategyFill names STRUCT_PlateParts as the source type, and whatever reads it probably looks for the method that carries it and then invokes it with keys. Only the body beneath it changes, so the marked method keeps its name, its parameter and its virtual modifier. The shared method gets no attribute, since it belongs to no single parent table.

Moving the finish overloads is purely a matter of reading order. The shared method takes over the spot where the finish fill begins, in a region of its own, and the finish region opens again just below it with the array overload, the enumerable overload and the single-key fill. The array overload still casts and forwards the whole array, and size still plays no part, so its comment holds. The summary at the top of the file also gains a clause saying which method the key-set fills share, because a reader who looks for the binding would otherwise search in the public methods.

Elsewhere in the program this class is referred to by its type in a list of data layer types, and a naming test walks the types of its assembly. Neither is affected, because no type is introduced or renamed and the only new member is private. Because the public fills remain virtual and the single-key fills still go through them, a derived class that overrides one keeps its effect.

The likeliest mistake is a crossed procedure name, so that is what a test should pin first: call each of the three fills with one key and assert the command text of the select command. Next come duplicate keys, in both binding modes, checking that PKs holds each key once. Last is the empty set on both sides of the mMaxPrevFill comparison, checking QueueNextFill, the 0 result and whether Fill is reached. Run over all three fills, those cases would catch any difference between the body I keep and the two I drop.

@@ -2,7 +2,8 @@
  * Maps the rows of one table onto a dataset-backed entity, exposed to COM through its interface;
  * each row links a plate part to a finish, with a finish order and a face. GetDataAdapter sets up
  * the insert, update and delete stored procedures and their parameters. Each Fill method picks a
- * select procedure, binds its keys and then calls the inherited Fill. GetOrdinals resolves column
+ * select procedure, binds its keys and then calls the inherited Fill; the fills that take a set
+ * of keys share _FillFromPKs for those steps. GetOrdinals resolves column
  * indexes in the first table and sets mGotOrdinals; the col getters, and ConfigureTriggerColumns
  * which reads them, throw until that flag is set. The property accessors read and write row values
  * through the private ordinal fields.
@@ -597,29 +598,26 @@
 			}
 			#endregion
 
-			#region FillFromFinishes()
-
-			public virtual Int32 FillFromFinishes(System.Guid[] pks, int size)
-			{
-				// Casts the array to IEnumerable and forwards it; the whole array is used.
-				int retVal = this.FillFromFinishes((System.Collections.Generic.IEnumerable<System.Guid>)pks);
-				return retVal;
-			}
-
-			/// <summary>
+			#region _FillFromPKs()
+
+			/// <summary>
+			/// The one path behind every fill that takes a set of keys. The callers differ only in
+			/// selectProcedure, which must accept the keys in a parameter named PKs.
 			/// Sets the select procedure, removes duplicate keys, then binds them either as a
 			/// table-valued parameter or as comma-separated text, depending on
 			/// mRetrieveDataUsingTVP. With no keys left and mMaxPrevFill at or above the current
 			/// DataLevel, it clears QueueNextFill and returns 0 without querying. With no keys but
 			/// a higher DataLevel than before, Fill still runs with an empty PKs parameter.
 			/// </summary>
-			public virtual Int32 FillFromFinishes(System.Collections.Generic.IEnumerable<System.Guid> pks)
+			private Int32 _FillFromPKs(string selectProcedure, System.Collections.Generic.IEnumerable<System.Guid> pks)
 			{
 				int retVal;
 				string csvPKs = null;
 				DataTable dtblPks = null;
 
-				_SetSelectCommand("STRUCT_spPlatePartFinishJoinGetAllFromFinishes");
+				// Set before the empty-key check, so the select command is replaced even when the
+				// query is then skipped.
+				_SetSelectCommand(selectProcedure);
 				if (pks != null)
 				{
 					// Distinct is applied only when pks is not null; a null pks is passed on to
@@ -663,6 +661,26 @@
 				return retVal;
 			}
 
+			#endregion
+
+			#region FillFromFinishes()
+
+			public virtual Int32 FillFromFinishes(System.Guid[] pks, int size)
+			{
+				// Casts the array to IEnumerable and forwards it; the whole array is used.
+				int retVal = this.FillFromFinishes((System.Collections.Generic.IEnumerable<System.Guid>)pks);
+				return retVal;
+			}
+
+			/// <summary>
+			/// Fills the joins that use any of the given finishes. _FillFromPKs handles duplicate
+			/// keys, the empty-key shortcut and the parameter binding.
+			/// </summary>
+			public virtual Int32 FillFromFinishes(System.Collections.Generic.IEnumerable<System.Guid> pks)
+			{
+				return _FillFromPKs("STRUCT_spPlatePartFinishJoinGetAllFromFinishes", pks);
+			}
+
 			public virtual Int32 FillFromFinish(System.Guid FinishGUID)
 			{
 				// Wraps the single key in a list so it follows the same dedupe, empty-check and
@@ -688,46 +706,7 @@
 			[LoadStrategyFill(typeof(STRUCT_PlateParts))]
 			public virtual Int32 FillFromPlateParts(System.Collections.Generic.IEnumerable<System.Guid> pks)
 			{
-				int retVal;
-				string csvPKs = null;
-				DataTable dtblPks = null;
-
-				_SetSelectCommand("STRUCT_spPlatePartFinishJoinGetAllFromPlateParts");
-				if (pks != null)
-				{
-					pks = pks.Distinct();
-				}
-				if (mRetrieveDataUsingTVP != false)
-				{
-					dtblPks = Utilities.arr_to_distinct_tvp(pks);
-					if( mMaxPrevFill >= (int)DataLevel && dtblPks.Rows.Count == 0)
-					{
-						QueueNextFill = false;
-						retVal = 0;
-						return retVal;
-					}
-					else
-					{
-						Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", dtblPks);
-					}
-				}
-				else
-				{
-					csvPKs = Utilities.arr_to_csv(pks);
-					if( mMaxPrevFill >= (int)DataLevel && csvPKs.Length == 0)
-					{
-						QueueNextFill = false;
-						retVal = 0;
-						return retVal;
-					}
-					else
-					{
-						Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", csvPKs);
-					}
-				}
-				GC.KeepAlive(this);
-				retVal = Fill();
-				return retVal;
+				return _FillFromPKs("STRUCT_spPlatePartFinishJoinGetAllFromPlateParts", pks);
 			}
 
 			public virtual Int32 FillFromPlatePart(System.Guid PlatePartGUID)
@@ -789,46 +768,7 @@
 			/// </summary>
 			public virtual Int32 FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks)
 			{
-				int retVal;
-				string csvPKs = null;
-				DataTable dtblPks = null;
-
-				_SetSelectCommand("STRUCT_spPlatePartFinishJoinGetAllFromPlanarGroupModelDrawings");
-				if (pks != null)
-				{
-					pks = pks.Distinct();
-				}
-				if (mRetrieveDataUsingTVP != false)
-				{
-					dtblPks = Utilities.arr_to_distinct_tvp(pks);
-					if( mMaxPrevFill >= (int)DataLevel && dtblPks.Rows.Count == 0)
-					{
-						QueueNextFill = false;
-						retVal = 0;
-						return retVal;
-					}
-					else
-					{
-						Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", dtblPks);
-					}
-				}
-				else
-				{
-					csvPKs = Utilities.arr_to_csv(pks);
-					if( mMaxPrevFill >= (int)DataLevel && csvPKs.Length == 0)
-					{
-						QueueNextFill = false;
-						retVal = 0;
-						return retVal;
-					}
-					else
-					{
-						Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", csvPKs);
-					}
-				}
-				GC.KeepAlive(this);
-				retVal = Fill();
-				return retVal;
+				return _FillFromPKs("STRUCT_spPlatePartFinishJoinGetAllFromPlanarGroupModelDrawings", pks);
 			}
 
 			public virtual Int32 FillFromPlanarGroupModelDrawing(System.Guid PlanarGroupModelDrawingGUID)
